The daily rewards tests collect a day and check it within one running game. None of them closes the game and starts it again on the same save, so a reward that could be claimed twice by restarting would go unnoticed. Cover that: after a restart on the same day the collected day stays collected and nothing is due, and the following day still pays its plain amount.

A daily reward is worth guarding mainly because it should be paid once a day, and the easiest way for a player to get round that is to quit and start again. The save has to carry the number of days collected, the start of the cycle and the coins across that restart. If one of them were held only in memory, a check made in a single session would still succeed, so the case needs two games on one save.

The helpers get in the way a little. Collect taps MainMenu/DailyRewardsButton, waits, and goes straight on to tap a day and then a button. After a restart I want to look at the banner without picking anything, because picking a day is exactly what must not be needed there. I could repeat the tap and the wait inside the test, but opening the banner is already the first step of Collect, so I give that step its own helper, Open, and let Collect call it. The alternative, a flag on Collect that stops it early, would make a method with that name sometimes collect nothing. Collect(2, "Collect") taps MainMenu/DailyRewardsButton, Day2 and Collect today, with a wait of 1 after each, and it does the same once it goes through Open.

The first session sets Level to 1, collects day 1 and closes the banner. The second reopens the directory of the first. Before touching anything it expects no dot on the button, DailyRewards at 1 and coin_currency_ID at 100. Then it opens the banner and expects the tick on Day1 and the collider off on Day2. Checking the counters before opening matters: if starting the game paid or reset something, that shows up on its own, not mixed with whatever the banner does.

Stopping there would leave a gap, since a game that never offered another reward after a restart would satisfy every one of those checks. So the same session then moves FirstDayCicle back to yesterday, waits 1.1 so that the game can reread it, expects the dot, and collects day 2 with the plain button. The total should be 250: the 100 that survived the restart plus 150. I take the 150 from the ad paying double, 300, for that day, so it is an inference about the reward table and the figure to confirm first if the check fails. DailyRewards should end at 2.

Two things rest on code elsewhere. Disposing a Game probably leaves its directory in place with the preferences written, which reopening by dir depends on. And like any check built on Day, this one can go wrong if midnight falls during the run; I accept that here, because the dates have to be relative to today for the game to read them as due.

@@ -17,10 +17,15 @@
 	/// </summary>
 	static string Day(int days) { return DateTime.Now.Date.AddDays(days).ToString(CultureInfo.InvariantCulture); }
 
-	static void Collect(int day, string button)
+	static void Open()
 	{
 		Player.Tap("MainMenu/DailyRewardsButton");
 		Player.Wait(1);
+	}
+
+	static void Collect(int day, string button)
+	{
+		Open();
 		Player.Tap("Day" + day);
 		Player.Wait(1);
 		Player.Tap(button);
@@ -60,6 +65,42 @@
 			Assert.Equal(400, Game.Int("coin_currency_ID"));
 			Assert.Equal(2, Game.Int("DailyRewards"));
 			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
+	[Fact]
+	public void ACollectedDayStaysCollectedAfterARestart()
+	{
+		// Kept so the second Game reopens the same save.
+		string dir;
+		using (var game = new Game())
+		{
+			dir = game.dir;
+			EncryptedPlayerPrefs.SetInt("Level", 1);
+			Player.Wait(6);
+			Collect(1, "Collect");
+			Close();
+		}
+		using (var game = new Game(dir))
+		{
+			// still the same day: nothing is due and nothing is paid again
+			Player.Wait(6);
+			Assert.DoesNotContain("sprite dot", Player.Show("MainMenu/DailyRewardsButton"));
+			Assert.Equal(1, Game.Int("DailyRewards"));
+			Assert.Equal(100, Game.Int("coin_currency_ID"));
+			Open();
+			Assert.Contains("Tick: sprite tick", Player.Show("DailyRewardsBanner/Days/Day1"));
+			Assert.Contains("Day2: collider off", Player.Show("DailyRewardsBanner/Days/Day2"));
+			Close();
+
+			// a day later: day 2 without the ad gives 150, half of what the ad pays
+			EncryptedPlayerPrefs.SetString("FirstDayCicle", Day(-1));
+			Player.Wait(1.1f);
+			Assert.Contains("Dot: sprite dot", Player.Show("MainMenu/DailyRewardsButton"));
+			Collect(2, "Collect");
+			Close();
+			Assert.Equal(250, Game.Int("coin_currency_ID"));
+			Assert.Equal(2, Game.Int("DailyRewards"));
 		}
 	}
 
